The echo afterimage moves in visible steps. The body is sampled about thirty times a second, and the ghost stands still at one sample until the next is old enough, so on a fast-moving body at a higher frame rate it judders and hangs a little further back than its delay says. The afterimage should travel smoothly between samples and sit where the body really was at the delayed moment, blades included. A body that teleports must not have its ghost sweep across the gap. This is visual only: poses may still change at the sampling rate.

The afterimage is built from a ring of snapshots, and the comment above Snap gives the sampling rate as 30Hz. DrawGhost runs against the current time, subtracts the delay, walks back from the newest slot and takes the first non-empty snapshot whose time is at or before that target. It then draws every mesh in it with the matrix stored at capture. Nothing in that path uses how far the target lies past the chosen snapshot, and that unused remainder is the whole cause of the stepping.

Some numbers make it plain. Take time 5.0 and delay 0.2, so the target is 4.80, with snapshots at 4.78 and 4.82 in which a renderer stands at x 10 and x 12. The present loop skips 4.82, picks 4.78 and draws at x 10. A frame later, at 5.01, the target is 4.81 and the answer is still x 10. Only once the target reaches 4.82 does the ghost jump to x 12. The ghost is also up to one sample interval later than the requested delay, and that error keeps changing.

With the new lines the same two snapshots serve as a pair. At target 4.80 the blend is 0.02 over 0.04, so 0.5, and the renderer lands at x 11. At 4.81 the blend is 0.75 and it lands at x 11.5. At 4.82 the second snapshot becomes the chosen one with a blend of 0 and gives x 12, so there is no jump at the handover.

The obvious alternative is to sample more often. That multiplies the skinned mesh bakes, which are probably the expensive part of this effect, and the ring would need more slots to reach back just as far. It would also only shrink the steps, and a frame rate above the new sampling rate would show them again. The information needed for smooth placement is already in the ring, so I would rather use it than collect more.

Blending the vertices of two baked meshes would smooth the pose as well, but it means reading and writing whole vertex arrays every frame for every ghost. I leave the pose as the older snapshot's and smooth only the placement. The eye mostly follows the travel of the silhouette, so limbs changing at 30Hz on a gliding body should be acceptable for a tinted ghost.

The stored matrices are not a good thing to interpolate directly. Averaging two rotation matrices element by element shrinks the mesh while it turns, which would show on a swinging blade. The skinned entries use a unit-scale matrix, while the blades use their full localToWorldMatrix with scale in it. Splitting the blade matrix into position, rotation and scale could lose shear if a parent is scaled unevenly. So I keep each matrix exactly as captured and record the world position and rotation beside it.

The interpolated placement is then a rigid motion applied in front of the stored matrix. The turn is the slerped rotation times the inverse of the old rotation, and the offset is chosen so that the old position lands on the lerped one. If a blade sits at 0 degrees in the older sample and 40 in the newer, a blend of 0.5 shows it at 20 degrees with its scale untouched. One formula covers skins and blades, and when the blend is 0 the stored matrix is used as it is.

Pairing entries between two snapshots needs care, because an index is not an identity. When BakeMesh throws, the loop continues without advancing the count, so every later entry shifts down by one, and a blade without a usable mesh filter is skipped too. The renderer lists may also have changed between two captures. Blending index 3 with index 3 could therefore drag a blade towards an arm. Each entry now remembers the Transform it came from, and the lookup tries the same index first before searching the rest.

A part can also be missing from the newer snapshot, for instance a blade that has just been put away. Holding it still while the rest glides would tear it off the silhouette for a moment. For that case I shift it by the body's own movement between the two samples, scaled by the blend. That is the reason for storing the body's position once per snapshot.

That same position settles the teleport question. Two samples on either side of a teleport look like extremely fast movement, and blending them would show the ghost in mid-air where the body never was. I compare the distance between the two body positions with a speed limit of 300 units per second times the time between them. For the 0.04 second pair above that allows 12 units, so the 2 unit step glides, while a move from x 10 to x 90 keeps the ghost at x 10 until the newer sample is due, exactly as it does today.

I prefer a speed to a plain distance because the gap between samples grows when a frame takes long. A fast dash across a slow frame covers a lot of ground without being a teleport, and a fixed distance would wrongly refuse it. The decision is taken once for the whole snapshot, so the body and its blades always agree on gliding or holding. Whether the quickest movement skill stays below 300 units per second still has to be checked in play; if it does not, the ghost merely steps as it does now.

The edges of the ring stay calm. If no snapshot is old enough, the method still returns without drawing. If the chosen snapshot is the newest one, there is nothing to blend towards and the blend is 0. Empty snapshots are passed over for both roles, so the newer partner is always one with something in it. The partner's time is strictly greater than the target and the chosen one's is not, so the span is always positive and the division is safe.

The extra cost is small: three more arrays per Snap, allocated once since the slots are reused, and a few matrix products per drawn entry. The baked meshes and the way they are stored do not change, and neither does the order of the entries. I route both capture branches through one method that fills an entry and advances the count, so the new arrays cannot fall out of step with the meshes. The comments that describe a ghost as simply one stored snapshot have to be brought in line.

A test can leave rendering out, since the blend and the matrix depend only on two snapshots and are static. I would pin down the 4.78 and 4.82 pair at 4.80 giving x 11, a scaled blade keeping its scale at half a turn step, entries in a different order still pairing by Transform, a missing part following the body, and an 80 unit jump giving a blend of 0. In play, a dash at a high frame rate is the thing to watch. Callers such as EchoRush only grant the buffs or queue actions, so nothing changes for them except how the afterimage looks.

@@ -6,7 +6,7 @@
  * on-hit events. Actions given to Replay or ReplayNear go into the pending list, and Update runs
  * them with the static replaying flag set, so a replayed action cannot queue another replay. Each
  * frame, UpdateGhost also samples the body into a ring of snapshots and draws the one that is old
- * enough.
+ * enough, moved along towards the next newer one so that the afterimage glides between samples.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +133,48 @@
 
         // Afterimage: a tinted silhouette of the body drawn Delay behind the present.
         // Ring of snapshots (baked skinned meshes, blade meshes) sampled at 30Hz,
-        // fading out when the buff ends. Visual only.
+        // fading out when the buff ends. Between two samples the older one is drawn, moved
+        // along towards the newer, so the motion does not step. Visual only.
         class Snap
         {
             public float t;
             public int count;
+            /// <summary>
+            /// Where the body stood, used to tell a teleport from ordinary movement.
+            /// </summary>
+            public Vector3 root;
             public Mesh[] baked = new Mesh[12];
             public Mesh[] meshes = new Mesh[12];
             public Matrix4x4[] matrices = new Matrix4x4[12];
+            // The transform each entry was sampled from, with its world placement at that moment.
+            public Transform[] parts = new Transform[12];
+            public Vector3[] positions = new Vector3[12];
+            public Quaternion[] rotations = new Quaternion[12];
+
+            /// <summary>
+            /// Fills the next free entry. The caller makes sure that there is one.
+            /// </summary>
+            public void Add(Transform part, Mesh mesh, Matrix4x4 matrix)
+            {
+                parts[count] = part;
+                positions[count] = part.position;
+                rotations[count] = part.rotation;
+                meshes[count] = mesh;
+                matrices[count] = matrix;
+                count++;
+            }
+
+            /// <summary>
+            /// Index of the entry sampled from part, or -1. The hint is tried first, since entries
+            /// only shift when a renderer was skipped or the renderers changed.
+            /// </summary>
+            public int Find(Transform part, int hint)
+            {
+                if (hint < count && parts[hint] == part) return hint;
+                for (int i = 0; i < count; i++)
+                    if (parts[i] == part) return i;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -213,6 +247,7 @@
             head = (head + 1) % RingSize;
             var s = ring[head] ?? (ring[head] = new Snap());
             s.t = Time.time;
+            s.root = transform.position;
             s.count = 0;
             for (int i = 0; i < skins.Count && s.count < s.baked.Length; i++)
             {
@@ -223,20 +258,16 @@
                 // by the next renderer.
                 try { r.BakeMesh(m, true); } // useScale
                 catch { continue; }
-                s.meshes[s.count] = m;
-                s.matrices[s.count] = Matrix4x4.TRS(r.transform.position, r.transform.rotation, Vector3.one);
-                s.count++;
+                s.Add(r.transform, m, Matrix4x4.TRS(r.transform.position, r.transform.rotation, Vector3.one));
             }
             foreach (var mr in blades)
             {
                 if (s.count >= s.baked.Length) break;
                 var mf = mr.GetComponent<MeshFilter>();
                 if (!mf || !mf.sharedMesh) continue;
-                s.meshes[s.count] = mf.sharedMesh;
                 // Blade meshes are shared and unscaled, so their full transform, scale included,
                 // goes into the matrix.
-                s.matrices[s.count] = mr.transform.localToWorldMatrix;
-                s.count++;
+                s.Add(mr.transform, mf.sharedMesh, mr.transform.localToWorldMatrix);
             }
         }
 
@@ -283,30 +314,68 @@
         }
 
         /// <summary>
-        /// Walks the ring from newest to oldest and draws the newest snapshot at least delay old.
-        /// For example, at time 5.0 with delay 0.2, a snapshot at 4.83 is skipped and one at 4.80
-        /// is drawn. If no snapshot is old enough yet, nothing appears.
+        /// Units per second. A body that covers more than this between two samples has teleported,
+        /// and its ghost jumps instead of gliding across the gap.
+        /// </summary>
+        const float MaxGlideSpeed = 300f;
+
+        /// <summary>
+        /// How far target lies between the two snapshots, from 0 up to 1. It is 0 when there is no
+        /// newer snapshot or the body teleported in between, which holds the ghost at the older one.
+        /// </summary>
+        static float GlideBlend(Snap from, Snap to, float target)
+        {
+            if (to == null) return 0f;
+            float span = to.t - from.t;
+            float reach = MaxGlideSpeed * span;
+            if ((to.root - from.root).sqrMagnitude > reach * reach) return 0f;
+            return (target - from.t) / span;
+        }
+
+        /// <summary>
+        /// The matrix of entry i, moved and turned part of the way to where the same part stood in
+        /// the newer snapshot. The stored matrix is kept whole, so any scale in it survives.
+        /// </summary>
+        static Matrix4x4 Glide(Snap from, int i, Snap to, float blend)
+        {
+            int j = to.Find(from.parts[i], i);
+            // A part missing from the newer snapshot follows the body, so it does not tear off.
+            if (j < 0) return Matrix4x4.Translate((to.root - from.root) * blend) * from.matrices[i];
+            Vector3 place = Vector3.Lerp(from.positions[i], to.positions[j], blend);
+            Quaternion turn = Quaternion.Slerp(from.rotations[i], to.rotations[j], blend) * Quaternion.Inverse(from.rotations[i]);
+            return Matrix4x4.TRS(place - turn * from.positions[i], turn, Vector3.one) * from.matrices[i];
+        }
+
+        /// <summary>
+        /// Walks the ring from newest to oldest and draws the newest snapshot at least delay old,
+        /// moved along towards the one taken after it. For example, at time 5.0 with delay 0.2,
+        /// snapshots at 4.78 and 4.82 give the pose of 4.78 placed halfway between the two. If no
+        /// snapshot is old enough yet, nothing appears.
         /// </summary>
         void DrawGhost(float delay, Color col, MaterialPropertyBlock blk, Material mat)
         {
             if (col.a <= 0.001f) return;
             float target = Time.time - delay;
-            Snap ghost = null;
+            Snap ghost = null, next = null;
             for (int i = 0; i < RingSize; i++)
             {
                 // Wraps backwards: with head 2 and i 5 this reads slot 23.
                 var s = ring[(head - i + RingSize) % RingSize];
-                if (s != null && s.count > 0 && s.t <= target) { ghost = s; break; }
+                if (s == null || s.count == 0) continue;
+                if (s.t <= target) { ghost = s; break; }
+                next = s;
             }
             if (ghost == null) return;
+            float blend = GlideBlend(ghost, next, target);
             blk.SetColor(TintId, col);
             blk.SetColor(ColorId, col);
             for (int i = 0; i < ghost.count; i++)
             {
                 var m = ghost.meshes[i];
                 if (!m) continue;
+                var matrix = blend > 0f ? Glide(ghost, i, next, blend) : ghost.matrices[i];
                 for (int sm = 0; sm < m.subMeshCount; sm++)
-                    Graphics.DrawMesh(m, ghost.matrices[i], mat, 0, null, sm, blk, ShadowCastingMode.Off, false);
+                    Graphics.DrawMesh(m, matrix, mat, 0, null, sm, blk, ShadowCastingMode.Off, false);
             }
         }
 
